The event report lists its entries in whatever order the ranges happened to be selected. If someone picks a later period first and an earlier one second, the report runs backwards in time, and comparing several stages or sites means hunting up and down the list. We want the entries in time order: earliest reported period first, and where two periods start together, the one that ends sooner first. Entries covering exactly the same period should keep the order they have today. This should hold for local and remote objects alike, including when both appear in one report.

Entries reach the report from two places. For a remote object, AddEvents wraps the event data in an EventInfo and appends it to Events. For a local stage object, AddEvent builds an EventInfo with the object's SelectedDataStart and SelectedDataEnd and appends that to the same list. Both use plain Events.Add, so the list records the order in which ranges and stages are visited and nothing else. The form walks objReportInfo.Events with a foreach when it fills its report list, so arrival order is what the reader gets.

Every EventInfo already carries what is needed to do better: StartDate and EndDate, the window the entry is reported over. I order on that window, start first and end second. For a local stage the window is the selection, and for remote data it is the data's own start and end. I could dig into the individual event blocks for a first event time, but the window is the period the entry stands for, and it is the one thing both kinds of entry have in common.

An example makes the effect concrete. Suppose the first range gives entry A with the window 10 March 08:00 to 12:00, and the second gives entry B with 9 March 08:00 to 12:00. Today Events holds A, then B. With the new insertion, A goes into an empty list at index 0. When B arrives, the position starts at 1, A compares greater than B, so the position moves down to 0 and B lands there. The form then meets B before A.

Ties matter more than they first seem to. Stages under one range will often share a selection, so many entries will probably have identical windows, and their present order is the natural one to keep. If entry C arrives with the same window as A, the comparison gives zero, the walk stops at once, and C goes in right after A, giving B, A, C. A report whose entries all share one window therefore comes out exactly as it does now.

That is also why I don't simply call Sort on the ArrayList once everything is collected. ArrayList.Sort makes no promise about equal elements, so stages with the same window could swap places. Getting round that would need a sequence number on every entry as a tie breaker. Inserting each entry after all those that are not later than it gives the stable order directly, with one short loop and no extra state.

The cost is linear in the number of entries that have to be passed for each insertion. A report holds one entry per stage object or remote range, not one per event, so the list should stay small. Walking from the end also suits the common case: if ranges already arrive in time order, each insertion makes a single comparison and appends.

The comparison belongs on EventInfo, since it reads only that class's two dates. I keep it as a named internal method instead of implementing IComparable. Two entries with the same window are not the same entry, and a general comparison that returns zero for them would invite someone to read it as equality. The name says that only the window is being compared. The insertion goes on ReportInfo, which owns the list, so both paths share one rule and cannot drift apart.

Events remains a public ArrayList of EventInfo, so the form's loop and its constructor argument need no change. Ranges also keeps its selection order, because only the entries are being arranged. The form might conceivably match entries to ranges by position. That is unlikely, as a range can give no entry at all, but it should be checked in the form. Anything else that adds to Events directly would bypass the ordering, so I put a comment on the field to say so.

Mixed reports have one consequence worth knowing. A remote entry is placed by where its data begins, while a local one is placed by where its selection begins. Remote data starting on 1 March therefore comes ahead of a local selection starting on 5 March, even if both have events on the 6th. That follows from the windows the entries already store, and I leave those alone. DateTime.Compare also looks only at the clock value, so if remote dates arrived in a different time base the order would be skewed; it still has to be checked that both sides use the same one.

A test should pin down four things: a later window added before an earlier one comes out second; equal starts are settled by the earlier end; identical windows keep their arrival order, with at least three entries so that an unstable approach would have a chance to show; and null event data passed to AddEvents still adds nothing. A case mixing both entry paths would confirm that they feed the same ordered list.

@@ -3,8 +3,10 @@
  * each request. A "reportdata" command with the "Events" format reaches ReportData. ReportData
  * walks each range: local objects go through the database's RecurseObjects with the AddEvent
  * callback, and remote objects give their event data directly. Each match is stored as an
- * EventInfo in the ReportInfo. Init must run after Host is set, because it reads the database from
- * the host. ContainsData uses HasData to test for user event data.
+ * EventInfo in the ReportInfo. The entries are kept in time order of their windows, whatever order
+ * the ranges were selected in, and entries with the same window stay in the order they were found.
+ * Init must run after Host is set, because it reads the database from the host. ContainsData uses
+ * HasData to test for user event data.
  */
 using System;
 using System.Collections;
@@ -44,11 +46,29 @@
 				StartDate	= dtStart;
 				EndDate		= dtEnd;
 			}
+
+			/// <summary>
+			/// Compares the time windows of two entries, first by start and then by end. The result
+			/// is below zero, zero or above zero, as with DateTime.Compare. Zero means only that
+			/// the windows match, not that the entries hold the same event data.
+			/// </summary>
+			internal int CompareWindow(EventInfo evtOther)
+			{
+				int iResult = DateTime.Compare(StartDate, evtOther.StartDate);
+				if (iResult == 0)
+				{
+					iResult = DateTime.Compare(EndDate, evtOther.EndDate);
+				}
+				return iResult;
+			}
 		}
 
 		public class ReportInfo : BaseReportInfo
 		{
 			public ArrayList	Ranges = new ArrayList();
+
+			// EventInfo entries in time order of their windows. Add to it through AddInOrder, since
+			// a direct Add does not keep the order.
 			public ArrayList	Events = new ArrayList();
 
 			internal void AddEvents(EventData evtData)
@@ -58,7 +78,22 @@
 				if (evtData == null) return;
 
 				EventInfo evtInfo = new EventInfo(evtData, evtData.StartDate, evtData.EndDate);
-				Events.Add(evtInfo);
+				AddInOrder(evtInfo);
+			}
+
+			/// <summary>
+			/// Puts an entry into Events at its place in time order.
+			/// </summary>
+			internal void AddInOrder(EventInfo evtInfo)
+			{
+				// Walks back only over entries with a later window, so an entry goes after those
+				// with the same window. ArrayList.Sort would not keep the order of such entries.
+				int iIndex = Events.Count;
+				while (iIndex > 0 && ((EventInfo)Events[iIndex - 1]).CompareWindow(evtInfo) > 0)
+				{
+					iIndex--;
+				}
+				Events.Insert(iIndex, evtInfo);
 			}
 		}
 		
@@ -254,8 +289,8 @@
 						}
 				
 						// The stored window is the selection on the object, not the data's own
-						// dates.
-						objReportInfo.Events.Add(new EventInfo(objEventData, a_objPWObject.SelectedDataStart, a_objPWObject.SelectedDataEnd));
+						// dates. It also decides the place of the entry in the report.
+						objReportInfo.AddInOrder(new EventInfo(objEventData, a_objPWObject.SelectedDataStart, a_objPWObject.SelectedDataEnd));
 					}
 				}
 			}
